New-VIRole refuses to create a role on a server as soon as one of the given privileges does not belong to that server. When privileges gathered from two connected servers are passed together, each server rejects the other's share, and no role is created anywhere. The only way out is to sort the privileges and run the cmdlet once per server.

Add an opt-in switch, IgnoreUnmatchedPrivilege, that creates the role on each server with the privileges belonging to it and tells the user what was left out. A server that matches none must still get the error. Without the switch, behaviour stays as it is.

DoWork runs for one client at a time and receives the whole privilege array each time. It passes that array through FilterListByClient, takes the count of what is kept, and compares it with the length of the array. Any difference leads to a non-terminating error and no role on that client. The comment on that branch gives the two possible causes: a privilege comes from another connection, or it is invalid.

That rule is sound for a single server, where a mismatch means the caller made a mistake. With two servers it works against the caller. A set that covers both servers is correct taken as a whole, but it can never be correct for either client alone, because each one drops the other's share. The strict comparison turns that normal situation into a failure on every client.

Take six privileges, three from each of two servers. On the first client the filter keeps 3, the array length is 6, and 3 against 6 is a mismatch, so an error is written. The second client gives the same numbers and the same result. The user ends up with two errors and no role, although every privilege in the set has a home on one of the targets.

I don't want to relax the rule for everyone. A script that passes a wrong privilege today gets an error and no role, and that is the safer outcome when nobody has asked for anything else. A role that silently carries fewer rights than requested is a nasty thing to discover later. So the looser behaviour has to be requested, and a switch parameter is the usual way for a cmdlet to do that. When it is absent, the decision comes down to the same comparison as now.

The name needs some care, because PowerShell accepts abbreviated parameter names. A name starting with Privilege or with S could make a shortened -Privilege or -Server ambiguous in existing scripts. IgnoreUnmatchedPrivilege begins with neither, and it also says what happens: the unmatched items are ignored, not the whole check. It takes no position, so positional calls keep binding to the same parameters.

Even with the switch, one case must still fail. If five privileges are given and all belong to the first server, the second client keeps 0 of 5. Going ahead there would create a role with no privileges at all, which is hardly what anyone means by passing five. So the condition with the switch is that at least one privilege is kept. The second client then writes the same error as today, while the first keeps 5 of 5 and proceeds normally.

With the switch, the six-privilege example works out as intended. Each client keeps 3 of 6, which is more than zero, so the error branch is skipped and NewRole is called with those 3. The user gets one role on each server, each with the right half. Without the switch, 3 against 6 still ends in the error on both clients.

Two inputs must not be caught by the new condition. When Privilege is not given, the array is null and the check passes, as it does now. When an empty array is given, the kept count is 0 and the length is also 0, so the two are equal and the role is created. For that reason equality has to be tested before the more-than-zero rule; the other way round, an empty array combined with the switch would start to fail.

The user also has to learn that something was left out, and before agreeing to the action, not after. I therefore report it ahead of building the confirmation text. That way the message also appears in a -WhatIf run, where knowing that a role would get 3 of 6 privileges is exactly the useful part.

I split the report into two levels. A warning gives the role name, the server and the two counts, once per client with a mismatch. The individual privileges go to the verbose stream. In the two-server case a mismatch is expected on both clients, and listing dozens of names as warnings every time would teach people to ignore them. The counts are enough to notice something unexpected, and -Verbose supplies the detail.

To find which privileges were left out, I can't safely compare the filtered list with the original array. The array goes through ConvertToVersion first, and the results may not be the same objects. Instead I run each privilege through the same conversion and filter on its own and report those for which nothing is kept. That costs one extra filter call per privilege, but only when the switch is set and there is a mismatch. The text for each item comes from ToString, which probably gives a readable name; that is worth checking on a real object.

DoWork currently filters twice, once for the count and again in the NewRole call. The comment on the second call argues that the full set goes through because the earlier check guarantees it. With the switch that argument no longer holds, so the comment has to change in any case. I prefer to filter once, keep the list, and use it both for the check and for NewRole, so that what was counted is plainly what is granted. The list is then computed even when Privilege is null, but the NewRole call already filters a null array today, so this path accepts it. The count stays guarded for null.

The message texts are a small compromise. The action caption comes from Resources.Strings, and new texts would ideally live there too. Here I keep the two formats as private constants beside the fields, so that the feature stays contained in the cmdlet; moving them into the resources later changes no behaviour. The summary at the top of the class also says that any failing privilege stops the role, so it has to mention the switch.

Tests should pin down the decision with and without the switch. Without it, 3 of 6 writes the error and never calls NewRole. With it, 3 of 6 calls NewRole with exactly those three, writes one warning and three verbose lines. With it, 0 of 5 still gives the error and no warning. A null array, an empty array and a full match should create the role with no warning whether or not the switch is set. Finally, a duplicate name should still reach the existing DuplicateName handler when the switch is used.

@@ -2,9 +2,10 @@
  * Creates one named role per targeted client, with an optional set of privileges, and writes the
  * new role out. The name length is checked before processing starts. The Server parameter, when
  * set, supplies the objects handed over from GetMoListFromCmdletParameter, and the cmdlet reports
- * itself as scalar. DoWork will not create the role on a client if any given privilege fails that
- * client's filter. Otherwise it creates the role after confirmation and reports a duplicate name
- * as a non-terminating error.
+ * itself as scalar. By default DoWork will not create the role on a client if any given privilege
+ * fails that client's filter. With IgnoreUnmatchedPrivilege the role is created with the privileges
+ * that pass, as long as there is at least one, and the rest are reported. The role is created after
+ * confirmation, and a duplicate name is reported as a non-terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
       private String _name;
       private Privilege[] _privilege;
       private VIServer[] _server;
+      private SwitchParameter _ignoreUnmatchedPrivilege;
+
+      // {0} role name, {1} server, {2} number of matching privileges, {3} number of given privileges
+      private const String UnmatchedPrivilegeWarningFormat =
+         "Role '{0}' on server '{1}' takes {2} of the {3} given privileges. " +
+         "The others are from another connection or are invalid.";
+
+      // {0} privilege, {1} role name, {2} server
+      private const String UnmatchedPrivilegeVerboseFormat =
+         "Privilege '{0}' is left out of role '{1}' on server '{2}'.";
 
       [Parameter(Mandatory = true, Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -64,6 +75,23 @@
          set
          {
             this._privilege = value;
+         }
+      }
+
+      /// <summary>
+      /// When set, each server gets the role with those of the given privileges that belong to it.
+      /// When not set, a single privilege that does not belong to a server stops the role there.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IgnoreUnmatchedPrivilege
+      {
+         get
+         {
+            return this._ignoreUnmatchedPrivilege;
+         }
+         set
+         {
+            this._ignoreUnmatchedPrivilege = value;
          }
       }
 
@@ -110,18 +138,19 @@
          VIAutomation client,
          List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Counts the privileges that FilterListByClient keeps for this client. The count is 0
-         // when no privileges were passed.
+         // The privileges that belong to this client. The same list is checked here and passed
+         // to NewRole below.
+         var clientPrivileges = SharedParameterHelper.FilterListByClient(
+            MoHelper.ConvertToVersion<PrivilegeInterop>(
+               this._privilege),
+            client);
+         // The count is 0 when no privileges were passed.
          int validPrivilegesCount = this._privilege != null
-                                    ? SharedParameterHelper.FilterListByClient(
-                                       MoHelper.ConvertToVersion<PrivilegeInterop>(
-                                          this._privilege), 
-                                       client).Count
+                                    ? clientPrivileges.Count
                                     : 0;
-         // Any difference stops the work for this client. For example, 5 privileges with 4 kept
-         // gives 4 against 5, so an error is written and no role is created. When Privilege is
-         // null the check is skipped.
-         if (this._privilege != null && validPrivilegesCount != this._privilege.Length)
+         // For example, 5 privileges with 4 kept writes an error and creates no role, unless
+         // IgnoreUnmatchedPrivilege is set. With 0 kept the error is written in both cases.
+         if (!IsPrivilegeMatchSufficient(validPrivilegesCount))
          {
             // Some privileges are from another connection or are invalid
             this._messageHelper.WriteNonTerminatingError(
@@ -137,6 +166,9 @@
             return new List<TaskInterop>();
          }
 
+         // Reported before the confirmation, so that the user knows what the role will lack
+         ReportUnmatchedPrivileges(client, validPrivilegesCount);
+
          String actionCaption = Resources.Strings.Core_NewVIRole_DoWork_ActionCaption;
          String confirmationMessage = String.Format(
             Resources.Strings.Core_NewVIRole_DoWork_ActionMessage,
@@ -149,15 +181,12 @@
          {
             try
             {
-               // The privileges are filtered again before the call. After the count check above,
-               // every given privilege passes, so the full set goes to NewRole.
+               // This is the full set of given privileges, unless IgnoreUnmatchedPrivilege let
+               // a partial match through.
                WriteObject(
                   client.InventoryService.NewRole(
                      this._name,
-                     SharedParameterHelper.FilterListByClient(
-                        MoHelper.ConvertToVersion<PrivilegeInterop>(
-                           this._privilege), 
-                        client)));
+                     clientPrivileges));
             }
             catch (DuplicateName e)
             {
@@ -170,6 +199,59 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Tells whether the role may be created on a client that keeps the specified number of the
+      /// given privileges.
+      /// </summary>
+      private bool IsPrivilegeMatchSufficient(int validPrivilegesCount)
+      {
+         if (this._privilege == null || validPrivilegesCount == this._privilege.Length)
+         {
+            return true;
+         }
+
+         // With no match at all the role would be created empty, which is not what was asked for
+         return this._ignoreUnmatchedPrivilege.IsPresent && validPrivilegesCount > 0;
+      }
+
+      /// <summary>
+      /// Writes one warning with the counts and one verbose message for each privilege that is
+      /// left out on the client. Writes nothing when all given privileges match.
+      /// </summary>
+      private void ReportUnmatchedPrivileges(VIAutomation client, int validPrivilegesCount)
+      {
+         if (this._privilege == null || validPrivilegesCount == this._privilege.Length)
+         {
+            return;
+         }
+
+         WriteWarning(
+            String.Format(
+               UnmatchedPrivilegeWarningFormat,
+               this._name,
+               client.ServerUri,
+               validPrivilegesCount,
+               this._privilege.Length));
+
+         foreach (Privilege privilege in this._privilege)
+         {
+            // Each privilege goes through the same filter as the whole set
+            int matchCount = SharedParameterHelper.FilterListByClient(
+               MoHelper.ConvertToVersion<PrivilegeInterop>(
+                  new Privilege[] { privilege }),
+               client).Count;
+            if (matchCount == 0)
+            {
+               WriteVerbose(
+                  String.Format(
+                     UnmatchedPrivilegeVerboseFormat,
+                     privilege,
+                     this._name,
+                     client.ServerUri));
+            }
+         }
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
